The tests check the range and membership rules mostly on bare fields. Through Person, only the Status membership rule is tested. Nothing checks Person's own Age bounds of 0..150 from the property side. Loading is covered only for string columns and a single row. No test loads a numeric column, a value that breaks a numeric bound, or several rows that are then sorted. Attribute sorting ascending by Name is never checked on its own. I want cases that pin these behaviours down, so that a change to loading or sorting cannot quietly break them.

Person registers three fields in its constructor. Name is a plain required varchar. Age is a PersistentRangeField of eInteger bounded 0 to 150. Status is a membership field limited to "A" and "B". The Status rule is exercised through the Person property in MembershipFieldTakesOnlyMembers. The Age bounds are never touched through Person at all. The range behaviour is tested only on freestanding PersistentRangeField instances in the theory and in RangeFieldChecksDecimalsAndDates. So if Person's constructor arguments were mistyped, for example with a different upper bound or a different data type, no test would notice.

The theory already shows the rules I rely on. Bounds are inclusive at both ends: the eSmallInt row accepts 10 with a maximum of 10, and the eTinyInt row accepts 2 with a minimum of 2. A refused assignment throws an Exception with the message "Value specified does not fall within the required range." and leaves the previous value in place. Assigning null makes the field Null. A Person-level test can lean on exactly these facts. Assigning p.Age = 0 and then 150 should both succeed. Assigning 151 should throw with that message and leave 150. Assigning -1 should throw too, and p.Age = null should leave p["Age"].Null true.

Comparing the boxed Age against an int literal with Assert.Equal works. The generic parameter resolves to object, and a boxed 150 equals a boxed 150, which is the same way the theory compares its inside value with field.Value.

Loading is the second gap. LoadCopiesMatchingColumnsAndSkipsTheRest builds one table with three string columns and loads one row. It shows that an unmatched column is skipped and that a refused membership value leaves the field null. The People class comment promises that a refused value leaves the field null, but only for a membership field fed a string. Nothing checks that an int column feeds the integer range field correctly. Nothing checks that a numeric value outside the range is refused on load the same way. Nothing loads more than one row into the same collection.

To load several rows without repeating the loop in every test, I give People a small LoadTable helper. It walks table.Rows, calls LoadRow on each row, and returns the created people in an ArrayList in row order. That lets a test pick out the second person by position instead of searching the collection. It also keeps LoadRow as the single path through Collection.Load, so the helper does not duplicate the load logic. LoadRow already adds each person to the collection, so LoadTable does nothing more than collect the returned references.

The new load test has a Name string column, a Status string column and an Age int column. Its rows are ("Di", "A", 42) and ("Ed", "B", 200). Age goes last on purpose. The existing test shows a refused value does not make Load throw, but it does not show whether Load goes on to the columns after a refusal. Putting the refused column last keeps the test to what the People comment promises and avoids an assumption about column order. Di should then have Name "Di", Status "A" and Age 42. Ed should have Name "Ed" and Status "B", and Age should be null because 200 is above the bound of 150.

Today no test covers this row at all, so a loader that compared an int column against the field's type incorrectly would go unnoticed. The new case checks both the accepted 42 and the refused 200.

The same test can check collection bookkeeping after loading. LoadRow calls the plain Add. CollectionRecordsAddedAndDeletedItems already shows that a new person added through plain Add does not appear in MarkedAddedItems: only the one added with true does. So after loading two rows, MarkedAddedItems should be empty. IndexOf should give 0 for Di and 1 for Ed, which confirms that LoadTable preserves row order in the collection and not only in the returned list.

Sorting is the third area. SortOrdersByKeysDirectionsAndNulls builds people from code through Make and ends with an ascending sort by Age, after which only the first two characters, "c,", are asserted. The rest of the order is left open because a and b tie on 30. It never sorts ascending by Name through an AttributeComparer built with AddAttribute("Name") alone.

I add that case at the end, where the order is genuinely mixed up by the Age sort. After it, the comparer should produce ",a,b,c,", the same order as CompareTo. That is consistent with the descending Name sort in the same test putting the nameless person last, which implies a null name compares lowest. Adding this sort after the two Compare assertions leaves them unaffected, because they run against the order before it.

The last case joins loading and sorting. A table has Name and Age int columns with rows ("d", 40), ("e", 25), ("f", 40) and ("g", 151). Loading it through LoadTable gives g a null Age, because 151 is one above the bound. Sorting with Age descending and then Name should give "d,f,e,g,". The two 40s are tie-broken by name, then 25, then g, whose null age sorts last, as the existing test establishes for c. A plain Sort afterwards should give "d,e,f,g,". This shows that values which came from DataRow boxing compare the same way as values assigned in code, and that a value refused during load behaves as a null key when sorting.

I considered widening the existing single-row load test instead of writing new ones. Adding an Age column there would change its positional Rows.Add call and mix two concerns into one assertion block, and I must not loosen or reshape checks that already pass. Separate facts keep each rule readable and leave the existing assertions exactly as they are.

I also leave out assertions whose answer the file does not already settle. These include whether a loaded person is still IsNew or Dirty, how a DBNull cell is treated, and whether Load stops at a refused column. They would be guesses about Collection.Load, and a wrong guess would turn into a false failure rather than a useful check.

The header comment currently lists range and membership refusal and column loading in general terms. I extend it to mention refusal through Person's properties, numeric columns, and sorting a collection filled from a table, so that it still describes what the file exercises. The People class gains only the helper. Person, Make and Names stay untouched, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * AttributeComparer keys. Person registers its fields in its constructor and reads and writes them
  * through the string indexer, so every property goes through the field's own checks. The tests
  * assert the observable rules: null and dirty tracking, required fields, range and membership
- * refusal, collection bookkeeping, column loading and sort order with null values.
+ * refusal both on bare fields and through Person's own properties, collection bookkeeping, loading
+ * of text and numeric columns from one or many rows, and sort order with null values, including
+ * on a collection filled from a table.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,18 @@
 			Load(row.Table.Columns, row, person);
 			Add(person);
 			return person;
+		}
+
+		/// <summary>
+		/// Loads every row of the table in order through LoadRow and returns the people it created
+		/// in the same order, so a test can reach each one without searching the collection.
+		/// </summary>
+		public ArrayList LoadTable(DataTable table)
+		{
+			ArrayList loaded = new ArrayList();
+			foreach (DataRow row in table.Rows)
+				loaded.Add(LoadRow(row));
+			return loaded;
 		}
 	}
 
@@ -132,6 +146,25 @@
 			// The test expects no range check for eGuid even with bounds given.
 			PersistentRangeField other = new PersistentRangeField("G", false, false, EDataType.eGuid, 1, 2);
 			other.Value = Guid.Empty;
+		}
+
+		[Fact]
+		public void PersonAgeIsBoundedThroughItsProperty()
+		{
+			Person p = new Person();
+			// Both bounds of Person's 0..150 range are inclusive.
+			p.Age = 0;
+			Assert.Equal(0, p.Age);
+			p.Age = 150;
+			Assert.Equal(150, p.Age);
+			Exception e = Assert.Throws<Exception>(() => p.Age = 151);
+			Assert.Equal("Value specified does not fall within the required range.", e.Message);
+			// A refused assignment keeps the last accepted age.
+			Assert.Equal(150, p.Age);
+			Assert.Throws<Exception>(() => p.Age = -1);
+			Assert.Equal(150, p.Age);
+			p.Age = null;
+			Assert.True(p["Age"].Null);
 		}
 
 		[Fact]
@@ -195,6 +228,32 @@
 			Assert.Null(p.Status);
 		}
 
+		[Fact]
+		public void LoadReadsNumericColumnsAndLeavesRefusedValuesNull()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Status", typeof(string));
+			table.Columns.Add("Age", typeof(int));
+			table.Rows.Add("Di", "A", 42);
+			table.Rows.Add("Ed", "B", 200);
+			People people = new People();
+			ArrayList loaded = people.LoadTable(table);
+			Person di = (Person)loaded[0], ed = (Person)loaded[1];
+			Assert.Equal("Di", di.Name);
+			Assert.Equal("A", di.Status);
+			Assert.Equal(42, di.Age);
+			// 200 lies above the Age field's bound of 150, so that field stays null while the
+			// columns before it in the same row still load.
+			Assert.Equal("Ed", ed.Name);
+			Assert.Equal("B", ed.Status);
+			Assert.True(ed["Age"].Null);
+			// LoadRow adds through the plain Add, which keeps row order and marks nothing added.
+			Assert.Equal(0, people.IndexOf(di));
+			Assert.Equal(1, people.IndexOf(ed));
+			Assert.Empty(people.MarkedAddedItems);
+		}
+
 		/// <summary>
 		/// Takes name/age pairs; a null age leaves the Age field null.
 		/// </summary>
@@ -245,6 +304,35 @@
 			// Both cases return -1: a null left operand, and a right operand that has no Name
 			// property.
 			Assert.Equal(-1, byName.Compare(people.Items[0], new object()));
+
+			AttributeComparer byNameOnly = new AttributeComparer();
+			byNameOnly.AddAttribute("Name");
+			people.Sort(byNameOnly);
+			// Ascending by the Name key agrees with CompareTo: the null name sorts lowest.
+			Assert.Equal(",a,b,c,", Names(people));
+		}
+
+		[Fact]
+		public void SortWorksOnRowsLoadedFromATable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Age", typeof(int));
+			table.Rows.Add("d", 40);
+			table.Rows.Add("e", 25);
+			table.Rows.Add("f", 40);
+			table.Rows.Add("g", 151);
+			People people = new People();
+			people.LoadTable(table);
+			AttributeComparer byAgeDescThenName = new AttributeComparer();
+			byAgeDescThenName.AddAttribute("Age", CompareOrder.Descending);
+			byAgeDescThenName.AddAttribute("Name");
+			people.Sort(byAgeDescThenName);
+			// g's age of 151 is refused on load, so its null age sorts after every loaded age;
+			// the two 40s are ordered by name.
+			Assert.Equal("d,f,e,g,", Names(people));
+			people.Sort();
+			Assert.Equal("d,e,f,g,", Names(people));
 		}
 	}
 }
